The song book can only be driven with the pointer: swipes, the on-screen arrows, the country tags and two taps on the page. On a desktop build there is no way to turn pages, jump to a country or start a song from the keyboard, although the book is a plain two-way list that maps naturally to keys. Keyboard control should sit alongside the pointer. Arrow keys turn pages, digits 1 to 4 jump to the countries, and Return counts as a start tap. The keys should respect the same locks, unlock rules and difficulty-3 restriction as the pointer. The keys should be changeable in the inspector.

Every action in the book today is triggered from pointer state. In LateUpdate, once nothing is locked and no board is floating, getToStart looks at Input.GetMouseButtonDown. If difficulty is not 3, otherButtons follows with the same check and a hit test against countryTagPos. changePage then looks at press and release positions and at the x bands for the arrows. Nothing reads a key, so a player with a keyboard has to aim a mouse at regions such as the strip between world x 6 and 7 to step one song ahead.

The feature fits the existing model well, because each pointer gesture already resolves to a small action. The right arrow and a leftward swipe both call pageUp. The left arrow and a rightward swipe both call pageDown. A country tag sets tempSerial to i * 12 plus the current difficulty. A tap in the page area counts toward getToStartPhase, and the second tap calls prepareToStartGame. The keyboard only needs to reach those same actions. It does not need new rules.

The main obstacle is that two of those actions are not reusable today. The country jump is written inline inside the loop in otherButtons, after the distance and unlock test, and the start tap is inline in getToStart. The idle-hint reset is a four-line block copied into the quick-selection flip, the country flip and each of the three branches of changePage. pageUp and pageDown themselves do not reset it. If I wired keys to pageUp directly, a keyboard flip would leave the hint on screen and idleTime running. That would quietly break the rule that each flip resets the idle count.

So I pull the shared pieces out before adding any key handling. The hint block becomes resetStartHint. pageUp and pageDown call it themselves, which lets changePage drop its three copies, and the quick-selection flip calls it in place of its own copy. The country jump becomes jumpToCountry(i), and the example in its comment moves with it. The start tap becomes countStartTap, which plays SEs[0], increments getToStartPhase, takes the 0.5 second lock and calls prepareToStartGame when the count reaches 2. In the old getToStart, the check for 2 sat after the if/else, but it could only become true through the increment, so moving it into the helper keeps the order of effects the same.

I considered a different route: turning key presses into fake pointer state, for example by setting mousePos to the arrow band and reusing changePage. That would couple the keyboard to world coordinates, and it would run into the pressPos/loosePos swipe logic. It would also fail because changePage only acts on a real GetMouseButtonUp. Calling the actions directly is simpler and cannot be misread as a swipe.

The keys themselves are public KeyCode fields, nextPageKey, previousPageKey and startKey, with defaults RightArrow, LeftArrow and Return. That way they show in the inspector and can be remapped. The scene setup that builds the book in code never assigns them, so it gets the defaults. The country keys are fixed to Alpha1 through Alpha4 and Keypad1 through Keypad4, computed as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, since those enum values are consecutive. Four separate fields for them seemed excessive.

Placement in LateUpdate matters. The new checks go in the floating == 0 branch only, so they inherit all the existing gates. LateUpdate already returns while animating or billing. The quick-selection branch handles floating == 3. With the left board open (floating == 1), neither branch runs, and that stays true for keys. getToStartByKey sits right after getToStart and before the difficulty-3 return, because the pointer start tap also works at difficulty 3. checkPageKeys sits after changePage and after that return, so keys, like the pointer, cannot turn pages or jump countries at difficulty 3. I leave the billing handling untouched. Keys simply never run while billing is set, exactly like the pointer.

getToStart does not check animating, but the new key methods must. In a single frame, the pointer might already have counted a tap or flipped a page, and that set animating to true. If the key check then ran, one frame would produce two actions, such as a pointer tap plus a Return press counting as both taps and starting the game at once. Returning when animating is set keeps it at one action per frame. otherButtons and changePage already guard themselves the same way.

Moving getToStartPhase = 0 into jumpToCountry deserves a check. For the pointer it changes nothing observable: a tag press lands at x near 8.2, outside the start area (x below 5.6), so getToStart already reset the count to 0 earlier in that frame. For the digit keys the reset is required. Otherwise a Return press followed by "2" would flip to another song with the lamp that Page_Info lights while getToStartPhase is above 0 still on, and the next Return would start the new song. pageUp and pageDown already reset the count at their top.

Two examples. With tempSerial 5 (song 1, difficulty 1) and songs 2 and 6 unlocked, pressing the right arrow today does nothing. With the new lines, checkPageKeys calls pageUp, which gives serial 9, song 2, on page02, starts the 1 second lock and clears the hint. Pressing "3" at that point does nothing during the lock. After the lock it calls jumpToCountry(2), which gives serial 24 + 1 = 25, song 6, on page02 again with page01 taking song 2. Pressing Return twice, with the second press after the 0.5 second lock, first sets getToStartPhase to 1 and then to 2, which calls prepareToStartGame, just like two taps. A pointer tap followed by Return mixes the two the same way.

There are some edge cases. A locked first song of a country still blocks its key, because checkPageKeys tests Vars.songUnlocked[i * 3] just as the tag loop does. Page keys check next before previous and return after the first action, so pressing both in one frame flips once. The swipe logic is unaffected. After a Return tap, getToStartPhase is above 0, so a later mouse release does not record loosePos, the same as after a pointer tap. A key flip during a held drag sets the lock, and Update then pins loosePos to pressPos. The quick-selection flip keeps its own inline page logic. It only swaps its hint block for the helper, so its behaviour, including skipping a flip when the same serial is picked, stays as it is.

Several comments become false and need mending: the file header's list of what LateUpdate handles, the getToStartPhase summary (taps only, and a country jump now resets it), the summary and comment of the floating == 0 branch, the getToStart summary, which now leaves the lock and second-tap rule to countStartTap, and the pageUp and pageDown summaries, which now clear the hint themselves.

A test should pin down several things. Simulated RightArrow and LeftArrow presses move tempSerial by plus or minus 4 with the same wrap as the arrows. A digit key skips a country whose first song is locked. Keys have no effect while animating, while floating is 1 or 3, or, for page and digit keys, at difficulty 3. Two separated Return presses reach getToStartPhase 2. Any key flip clears the hint and resets idleTime. The existing check that animating is false after setup is unaffected, because Start still clears it.

@@ -4,8 +4,10 @@
  * lives in the shared playerData.tempSerial, packed as song * 4 + difficulty over 48 values, so
  * the song is tempSerial / 4 and the country group is tempSerial / 12. Update handles the
  * animation lock, the side board and the idle hint. LateUpdate then handles the quick-selection
- * release, start taps, shortcut buttons and page turns. A flip sets the static animating flag, and
- * a delayed Invoke of resumeAnim clears it.
+ * release, start taps, shortcut buttons and page turns, from the pointer or the keyboard: by
+ * default the arrow keys turn pages, the digit keys 1 to 4 act as the country tags and Return
+ * counts as a start tap. A flip sets the static animating flag, and a delayed Invoke of resumeAnim
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,20 @@
 	public GameObject page02;
 
 	/// <summary>
-	/// Counts taps on the page area toward starting a game, and two start it. A page flip, a tap
-	/// outside or a long press resets it to 0, and Page_Info lights a lamp while it is above 0.
+	/// Counts taps on the page area, and presses of startKey, toward starting a game, and two start
+	/// it. A page flip or country jump, a tap outside or a long press resets it to 0, and Page_Info
+	/// lights a lamp while it is above 0.
 	/// </summary>
 	public int getToStartPhase;
+
+	/// <summary>
+	/// Keys that mirror the pointer controls: nextPageKey acts as the right arrow, previousPageKey
+	/// as the left arrow and startKey as a tap on the page area. The digit keys 1 to 4, on the main
+	/// row or the keypad, act as the four country tags.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	public KeyCode startKey = KeyCode.Return;
 
 	/// <summary>
 	/// Tells which page object shows the current song (1 or 2). Each flip writes the new song into
@@ -240,10 +252,7 @@
 					tempPage = 2;
 
 
-					idleTime = 0f;
-					GameStartHintActive = false;
-					page01.GetComponent<Page_Info>().StartHintActive(false);
-					page02.GetComponent<Page_Info>().StartHintActive(false);
+					resetStartHint ();
 
 					Debug.Log ("flipping by QS");
 
@@ -258,9 +267,12 @@
 			// else: the release that closed the list is not also taken as a swipe or an arrow.
 			else if (floating == 0) {
 				
-				// Start taps are checked first. With difficulty 3 chosen, shortcut buttons and
-				// page turns are skipped.
+				// Start taps, first from the pointer and then from startKey, are checked first.
+				// With difficulty 3 chosen, shortcut buttons and page turns are skipped, for the
+				// pointer and the keys alike. The key checks return while the lock is held, so a
+				// frame in which the pointer already flipped or counted a tap takes no key action.
 				getToStart ();
+				getToStartByKey ();
 
 				if (diffChoiceInMainCam.difficulty == 3) {
 					return;
@@ -268,6 +280,7 @@
 
 				otherButtons ();
 				changePage ();
+				checkPageKeys ();
 			}
 		
 		}
@@ -389,35 +402,10 @@
 			} else {
 				for (int i = 0; i < 4; i++) {
 					// A tag within 0.7 units works only if the first song of its country (index i
-					// * 3) is unlocked. It jumps to that song at the current difficulty: for
-					// example, tag 2 with difficulty 1 gives serial 25, song 6.
+					// * 3) is unlocked.
 					if (Vector3.Distance (mousePos, countryTagPos [i]) < 0.7f && Vars.songUnlocked [i * 3]) {
 
-						if (tempPage == 2) {
-							page01.GetComponent<Page_Info> ().mySongSerial = playerData.tempSerial / 4;
-						}
-
-						GetComponent<Animation>().Play (bookAnims [1].name);
-						animating = true;
-						Invoke ("resumeAnim", 1f);
-
-						playerData.tempSerial = i * 12 + diffChoiceInMainCam.difficulty;
-
-						GetComponent<AudioSource> ().clip = theSongs [playerData.tempSerial / 4];
-						GetComponent<AudioSource> ().Play ();
-						GetComponent<AudioSource> ().PlayOneShot (SEs [2], mySEVolume);
-						GetComponent<AudioSource> ().PlayOneShot (SEs [3], mySEVolume);
-
-						page02.GetComponent<Page_Info> ().mySongSerial = playerData.tempSerial / 4;
-						page02.GetComponent<Page_Info> ().myTurn = true;
-
-
-						tempPage = 2;
-
-						idleTime = 0f;
-						GameStartHintActive = false;
-						page01.GetComponent<Page_Info>().StartHintActive(false);
-						page02.GetComponent<Page_Info>().StartHintActive(false);
+						jumpToCountry (i);
 
 						Debug.Log ("flipping by countryButton");
 
@@ -426,6 +414,38 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Flips forward to the first song of country i at the current difficulty: for example, country
+	/// 2 with difficulty 1 gives serial 25, song 6. The caller checks that this song is unlocked.
+	/// Used by the country tags and by the digit keys 1 to 4.
+	/// </summary>
+	private void jumpToCountry(int i){
+
+		getToStartPhase = 0;
+
+		if (tempPage == 2) {
+			page01.GetComponent<Page_Info> ().mySongSerial = playerData.tempSerial / 4;
+		}
+
+		GetComponent<Animation>().Play (bookAnims [1].name);
+		animating = true;
+		Invoke ("resumeAnim", 1f);
+
+		playerData.tempSerial = i * 12 + diffChoiceInMainCam.difficulty;
+
+		GetComponent<AudioSource> ().clip = theSongs [playerData.tempSerial / 4];
+		GetComponent<AudioSource> ().Play ();
+		GetComponent<AudioSource> ().PlayOneShot (SEs [2], mySEVolume);
+		GetComponent<AudioSource> ().PlayOneShot (SEs [3], mySEVolume);
+
+		page02.GetComponent<Page_Info> ().mySongSerial = playerData.tempSerial / 4;
+		page02.GetComponent<Page_Info> ().myTurn = true;
+
+		tempPage = 2;
+
+		resetStartHint ();
 	}
 
 	/// <summary>
@@ -461,11 +481,6 @@
 						pageDown ();
 					}
 
-					idleTime = 0f;
-					GameStartHintActive = false;
-					page01.GetComponent<Page_Info>().StartHintActive(false);
-					page02.GetComponent<Page_Info>().StartHintActive(false);
-
 					Debug.Log ("flipping by slide");
 					flipping = false;
 				}
@@ -473,21 +488,11 @@
 			} else if (mousePos.x < -8.5) {
 				pageDown ();
 
-				idleTime = 0f;
-				GameStartHintActive = false;
-				page01.GetComponent<Page_Info>().StartHintActive(false);
-				page02.GetComponent<Page_Info>().StartHintActive(false);
-
 				Debug.Log ("flipping by leftArrow");
 				//if clicked rightArrow
 			} else if (mousePos.x < 7 && mousePos.x > 6) {
 				pageUp ();
 
-				idleTime = 0f;
-				GameStartHintActive = false;
-				page01.GetComponent<Page_Info>().StartHintActive(false);
-				page02.GetComponent<Page_Info>().StartHintActive(false);
-
 				Debug.Log ("flipping by rightArrow");
 			}
 			// Resets the release so the next release starts from zero distance.
@@ -498,7 +503,8 @@
 	/// <summary>
 	/// Steps back one song and keeps the difficulty: tempSerial minus 4, wrapping below 0 by adding
 	/// 48 (for example, 2 becomes 46). It skips locked songs and shows the result on page01 with
-	/// the backward animation.
+	/// the backward animation. Like every flip, it clears the idle start hint. Used by the left
+	/// arrow, a rightward swipe and previousPageKey.
 	/// </summary>
 	private void pageDown(){
 
@@ -537,12 +543,15 @@
 		page01.GetComponent<Page_Info> ().myTurn = true;
 
 		tempPage = 1;
+
+		resetStartHint ();
 	}
 
 	/// <summary>
 	/// Steps ahead one song: tempSerial plus 4, wrapping above 47 by subtracting 48 (for example,
 	/// 45 becomes 1). It skips locked songs and shows the result on page02 with the forward
-	/// animation. If page 2 was showing, page01 first takes the old song.
+	/// animation. If page 2 was showing, page01 first takes the old song. Like every flip, it
+	/// clears the idle start hint. Used by the right arrow, a leftward swipe and nextPageKey.
 	/// </summary>
 	private void pageUp(){
 
@@ -578,6 +587,8 @@
 		page02.GetComponent<Page_Info> ().myTurn = true;
 
 		tempPage = 2;
+
+		resetStartHint ();
 
 	}
 
@@ -604,26 +615,90 @@
 	}
 
 	/// <summary>
-	/// A press inside world x -8 to 5.6, y -1.4 to 4.9 counts as a start tap with a 0.5 second
-	/// lock, and a press elsewhere resets the count. The second counted tap calls
-	/// prepareToStartGame.
+	/// A press inside world x -8 to 5.6, y -1.4 to 4.9 counts as a start tap, and a press elsewhere
+	/// resets the count.
 	/// </summary>
 	private void getToStart(){
 		if (Input.GetMouseButtonDown(0)) {
 			if (mousePos.x > -8 && mousePos.x < 5.6 && mousePos.y > -1.4 && mousePos.y < 4.9) {
-				GetComponent<AudioSource> ().PlayOneShot (SEs [0], mySEVolume);
-
-				getToStartPhase ++;
-				animating = true;
-				Invoke ("resumeAnim", 0.5f);
+				countStartTap ();
 			}
 			else{
 				getToStartPhase = 0;
 			}
-			if (getToStartPhase == 2) {
-				prepareToStartGame ();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// A press of startKey counts as a start tap, as a tap on the page area does. It does nothing
+	/// while the input is locked, so a frame in which the pointer already counted a tap does not
+	/// count the key as well.
+	/// </summary>
+	private void getToStartByKey(){
+		if (animating) {
+			return;
+		}
+
+		if (Input.GetKeyDown (startKey)) {
+			countStartTap ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the tap sound and counts one start tap with a 0.5 second lock. The second counted tap,
+	/// from the pointer or startKey in any mix, calls prepareToStartGame.
+	/// </summary>
+	private void countStartTap(){
+		GetComponent<AudioSource> ().PlayOneShot (SEs [0], mySEVolume);
+
+		getToStartPhase ++;
+		animating = true;
+		Invoke ("resumeAnim", 0.5f);
+
+		if (getToStartPhase == 2) {
+			prepareToStartGame ();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard page turns and country jumps, skipped while locked. nextPageKey and previousPageKey
+	/// turn pages like the right and left arrows, and the digit keys 1 to 4 jump to a country when
+	/// its first song is unlocked, like the country tags. One key acts per frame.
+	/// </summary>
+	private void checkPageKeys(){
+		if (animating) {
+			return;
+		}
+
+		if (Input.GetKeyDown (nextPageKey)) {
+			pageUp ();
+			Debug.Log ("flipping by nextPageKey");
+			return;
+		}
+
+		if (Input.GetKeyDown (previousPageKey)) {
+			pageDown ();
+			Debug.Log ("flipping by previousPageKey");
+			return;
+		}
+
+		for (int i = 0; i < 4; i++) {
+			if ((Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) && Vars.songUnlocked [i * 3]) {
+				jumpToCountry (i);
+				Debug.Log ("flipping by countryKey");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the idle count and hides the start hint on both pages. Every flip calls it.
+	/// </summary>
+	private void resetStartHint(){
+		idleTime = 0f;
+		GameStartHintActive = false;
+		page01.GetComponent<Page_Info>().StartHintActive(false);
+		page02.GetComponent<Page_Info>().StartHintActive(false);
 	}
 
 	/// <summary>
